Looking up one allowed value in a ConverterEnumValues collection is awkward today. A caller has to walk the collection or fetch items by index, and every ConverterEnumValue it receives on the way is its own to dispose, including the ones it only glanced at. Those are easy to leak. Please add a FindItem method that takes a condition and, in the style of GetItem, hands back the first value that satisfies it, or reports that none does. The caller should be left owning only the value it asked for, even if the condition throws. Existing members keep their behaviour.

The collection offers two ways to reach its values: by index through GetItem, or in order through GetEnumerator. Both turn raw items into ConverterEnumValue wrappers, and the comment in GetItem is explicit that the returned wrapper belongs to the caller and must be disposed. The header adds that Dispose on the collection releases only the collection's own interface. So whoever searches for a particular allowed value takes on a wrapper for every value it inspects, and nothing here tidies up the ones it rejects.

That makes the commonest question one can ask of a list of allowed values, whether a given one is among them, more work than it should be. A plain loop that stops at the right value looks correct and still leaves the earlier wrappers undisposed. The ownership rule is stated in this class, so this is the sensible place to put a search that honours it.

I want FindItem to take a Predicate of ConverterEnumValue and an out parameter, with a bool result. The out parameter matches GetItem, and the bool separates "found" from "not among the allowed values" without an exception. A search by name or by number would read more nicely at the call site, but it would tie this class to particular members of ConverterEnumValue and to one idea of equality. A predicate leaves that choice with the caller. Predicate lives in System, which is already imported, so no new using is needed.

For the walk itself I prefer enumeration to counting up to Count and calling GetItem. The index is an Object passed unchanged to the engine, and nothing here says whether numbering starts at zero or one; enumerating avoids having to guess. A foreach over this also disposes the enumerator if it happens to be disposable, and it reads each current element once. That matters because the element is probably wrapped at the moment it is read, and a second read could produce another wrapper to account for.

Take a collection whose values are A, B and C in that order, and a condition that accepts B. Today a caller that loops and stops at B holds wrappers for A and B and must remember to dispose A as well. With FindItem, A is disposed as soon as it is rejected, B comes back in Item with a true result, and C is never requested. If the condition accepts nothing, all three wrappers are disposed, Item is null and the result is false. An empty collection gives the same false and null.

The delicate case is a condition that throws. The wrapper being tested at that point has not been handed to anyone, so the disposal belongs in a finally block, keyed on a flag that becomes true only when the condition accepts. The exception then reaches the caller unchanged and the wrapper is still released. A null condition should be refused up front with ArgumentNullException; otherwise an empty collection would quietly answer false while a filled one failed inside the loop. I dispose through IDisposable, which also copes with a null element. The condition must not hold on to a wrapper it rejects, and the method's documentation should say so.

FindItem reaches the wrapped interface only through GetEnumerator, so it is just as unusable after Dispose as the other members. The comment on pInterface lists who dereferences the field and needs to include it, and the header and class summary should mention the search and what it does with the wrappers it passes over. Since GetItem, Count and the enumeration stay as they are, code that obtains this collection through ConverterProperty.GetEnumValues compiles and behaves as before.

A test should pin down the first match winning when two values qualify, the false and null outcome when none does, and disposal of each rejected wrapper. It should also check that the accepted wrapper is still usable after the collection is disposed, and that a throwing condition lets its exception through while the wrapper under test is released. It remains to be checked that ConverterEnumValue implements IDisposable, as the ownership comments imply.

@@ -1,6 +1,7 @@
 /*
  * Wraps the engine's COM collection of allowed enum values. Count passes straight to the
  * interface, while GetItem and GetEnumerator turn raw items into ConverterEnumValue wrappers.
+ * FindItem hands out only the first value its condition accepts and disposes the wrappers it rejects.
  * Dispose releases only this collection's interface, so wrappers already handed out stay live and
  * must be disposed on their own.
  */
@@ -16,13 +17,15 @@
 using System.Security;
 
 /// <summary>
-/// Collection of the allowed values for an enumerated converter property.
+/// Collection of the allowed values for an enumerated converter property. FindItem searches it
+/// without leaving the rejected values for the caller to dispose.
 /// </summary>
 public class ConverterEnumValues : IproPlusClass, System.IDisposable
 {
 	/// <summary>
 	/// This is the wrapped collection interface. Count, GetItem and GetEnumerator all dereference
-	/// it, so none of them may be called after Dispose sets it to null.
+	/// it, and FindItem does so through GetEnumerator, so none of them may be called after Dispose
+	/// sets it to null.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,6 +113,44 @@
 		Item = ConverterEnumValueWrapper.InterfaceToClass(pInterface[Index]);
 	}
 
+	/// <summary>
+	/// Finds the first value, in enumeration order, that Match accepts. Returns false and sets Item
+	/// to null if there is none. Match must not keep a value it rejects, because that wrapper is
+	/// disposed.
+	/// </summary>
+	public bool FindItem(Predicate<ConverterEnumValue> Match, out ConverterEnumValue Item)
+	{
+		Item = null;
+		if (Match == null)
+		{
+			throw new ArgumentNullException("Match");
+		}
+		foreach (ConverterEnumValue candidate in this)
+		{
+			bool accepted = false;
+			try
+			{
+				accepted = Match(candidate);
+			}
+			finally
+			{
+				// This also runs when Match throws, so the wrapper under test is never left behind.
+				IDisposable rejected = accepted ? null : candidate as IDisposable;
+				if (rejected != null)
+				{
+					rejected.Dispose();
+				}
+			}
+			if (accepted)
+			{
+				// The accepted wrapper belongs to the caller, as with GetItem.
+				Item = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int Count
 	{
 		[SecuritySafeCritical]
